While an item is being dragged in the layout editor, there is no way to back out. Every frame of the drag overwrites the saved position and picks a new layer from the item's height, so a slip of the hand loses the old placement, and a layer that differed from the height-based one is lost with it. Let the player press the right mouse button during a drag to give it up: the item should return to where it was grabbed, with its saved position, layer and menu label as they were, and the edit session should stay open for another try.

The header comment sums up the drag: each frame moves the hit object, saves its local x and y into gm, and picks a depth from the item's height on screen. There is no separate commit step. The saved placement is rewritten while the player is still moving, so once the item has left its place, slot 16 no longer says where it came from.

What the component keeps from the press is screenPosition and offset. Both exist to make the object follow the cursor without jumping: the first supplies the camera depth, the second the gap between the pivot and the grabbed point. Only screenPosition can be turned back into the starting position once the cursor has moved, by way of the camera, because offset is only a difference, and neither holds the layer. The drag therefore needs a record of its own start.

Today a drag that has started ends by letting go of the left button. If the item is then outside the allowed area, the release also calls gm.EditMenuCloseClick, and otherwise it stays wherever the cursor left it. Neither gives the old placement back. A player who only wants to undo a slip has to find the former spot by eye, and the layer follows the height of the new spot, not the value they had.

The layer is the less obvious half. The drag step runs in the same frame as the press, after the press handling, so a depth is picked from the height even before the cursor moves. If the saved layer was set to something other than what the height gives, the grab alone can replace it. Putting back only the position would leave that loss in place, so the cancel has to restore the layer too, and it has to be recorded during press handling, before the drag step gets its first turn.

I record three things right after offset is computed. grabLocalPosition holds the hit object's local position, grabLayerValue holds gm.tempmovableLY[16], and grabDepths holds the depth of each of the three widgets. I keep the widget depths apart from the saved layer because nothing at the grab guarantees that all three equal it, and restoring each one's own value is right either way. The cast to int keeps the remembered layer the same type as the value the drag writes.

I use the local position instead of the world position because the saved coordinates are local x and y. Restoring it puts all three axes back and supplies the two numbers for gm directly. It also means that a parent which shifts during the drag does not leave the item displaced relative to its siblings.

CancelDrag puts everything back in one place. It moves target1, writes x and y into slot 16 only while that slot is still claimed, restores the depths, the label and the saved layer, and then turns gm.weedpacket off and on, as the release handling does. Finally it clears isMouseDrag and target1. The claim flag is left alone, so the edit session continues and the next left press can start a fresh drag.

I considered treating a release outside the bounds as the cancel instead, since that gesture already means something has gone wrong. But that release already calls gm.EditMenuCloseClick, which other code probably relies on, and it would give no help to someone who slips while staying inside the area. A separate button leaves that behaviour alone. Escape was the other candidate, but on Android it is also the back button and the rest of the program may well listen for it. The right mouse button belongs to the same hand and the same gesture.

The order inside Update matters. The cancel check sits after the release handling and before the drag movement. If both buttons change in the same frame, the release wins: isMouseDrag is already false, and the item stays where it was dropped. If only the right button goes down, CancelDrag clears isMouseDrag and the drag step is skipped, so the item is not pulled back under the cursor in the very frame it was returned.

After a cancel the left button is usually still held. Nothing happens while it stays down, because isMouseDrag is false, and a new drag needs a new press. When it finally comes up, the bounds checks read the restored position. If the item was grabbed inside the area, that release does not close the menu even if the cursor is far outside by then. If it was somehow grabbed outside, the release calls gm.EditMenuCloseClick, just as an ordinary release there does.

Take an item at local position (40, -200) with layer 12 that is dragged to (120, -700). Under the present lines, slot 16 holds 120 and -700 and the layer chosen for that height, and pressing the right button does nothing. Under the new lines, that press puts the item at (40, -200), writes 40 and -200 back, sets the saved layer to 12, and the label reads 12 again. A second drag from there records (40, -200) and 12 afresh.

Now take the same item grabbed and cancelled before the cursor moves. The position has not changed, so only the layer is at stake: the drag step may already have replaced 12 with the value for height -200. The cancel brings 12 back, because the record was taken earlier in the press frame. This is the case I would pin down first in a test, since it fails if the layer is captured one step too late.

On a touch screen, Unity by default reports a second finger as the right mouse button, so putting down a second finger during a drag will probably cancel it as well. I find that acceptable: with two fingers down, the simulated mouse position is no longer that of the dragging finger, and the item would otherwise jump. It deserves a quick check on a device, though.

GameManager holds this component in a public field named activateCommonobjects16, and nothing it can reach changes: isMouseDrag stays public, and the new members are private. Other checks worth having are that a right click with no drag in progress has no effect, that a cancel followed by a left release keeps the restored position, and that a cancel from outside the bounds ends with the item tinted green again. The comments on target1, isMouseDrag, Update and the release position need to mention the cancel, since each of them now describes only part of how a drag can end.

@@ -5,7 +5,8 @@
  * and switches off the background controls and every other item's collider. While dragging, each
  * frame moves the hit object, saves its local x and y into gm, and picks a depth from the item's
  * height on screen. It also tints the item red or green against the bounds, and releasing outside
- * the bounds calls gm.EditMenuCloseClick.
+ * the bounds calls gm.EditMenuCloseClick. Pressing the right mouse button during a drag gives the
+ * drag up and puts the item, its saved position and its layer back as they were at the grab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,31 @@
     /// </summary>
     Vector3 offset;
     /// <summary>
-    /// Object hit by the last press; cleared on release, and the drag step does nothing while it is
-    /// null.
+    /// Object hit by the last press; cleared on release or cancel, and the drag step does nothing
+    /// while it is null.
     /// </summary>
     GameObject target1;
     GameManager gm;
 
     /// <summary>
-    /// True from a press that starts a drag until the next mouse release.
+    /// Local position of the grabbed object at the moment of the press; a cancelled drag returns
+    /// the object here and writes x and y back as slot 16's saved position.
+    /// </summary>
+    Vector3 grabLocalPosition;
+    /// <summary>
+    /// Layer saved for slot 16 at the moment of the press, before the drag step picks a new one
+    /// from the item's height.
+    /// </summary>
+    int grabLayerValue;
+    /// <summary>
+    /// Depth of each of the item's three widgets at the moment of the press, kept one by one
+    /// because they need not all equal the saved layer.
+    /// </summary>
+    int[] grabDepths = new int[3];
+
+    /// <summary>
+    /// True from a press that starts a drag until the next mouse release, or until the right mouse
+    /// button cancels the drag.
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
@@ -79,6 +97,42 @@
 
     }
     /// <summary>
+    /// Gives up the drag in progress: the grabbed object, slot 16's saved position and layer, the
+    /// widget depths and the menu label all go back to their values at the press. Slot 16 stays
+    /// claimed, so the edit session goes on and the item can be grabbed again.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = grabLocalPosition;
+
+            // Same condition as in the drag step: the position is saved only while slot 16 is
+            // claimed.
+            if (gm.tempmovableBool[16] == true)
+            {
+                gm.tempmovableX[16] = grabLocalPosition.x;
+                gm.tempmovableY[16] = grabLocalPosition.y;
+            }
+
+            for (int i = 0; i < grabDepths.Length; i++)
+            {
+                gm.BusinessIntelligenceAnimUW[i].depth = grabDepths[i];
+            }
+            gm.editMenuLayerLabel.text = "レベル  : " + grabLayerValue;
+            gm.tempmovableLY[16] = grabLayerValue;
+
+            gm.weedpacket.SetActive(false);
+            gm.weedpacket.SetActive(true);
+        }
+
+        // The left button is usually still down here; with the drag state cleared, nothing moves
+        // until the next press.
+        isMouseDrag = false;
+        target1 = null;
+    }
+
+    /// <summary>
     /// Returns the object whose collider the camera ray under the cursor hits first, or null if
     /// nothing is hit; hit is filled by the raycast either way.
     /// </summary>
@@ -99,9 +153,10 @@
     }
 
     /// <summary>
-    /// Runs five steps in order each frame: press handling, release handling, drag movement, bounds
-    /// tint and release-outside-bounds. Because release clears isMouseDrag before the drag step
-    /// runs, the release frame never moves the object.
+    /// Runs six steps in order each frame: press handling, release handling, drag cancel, drag
+    /// movement, bounds tint and release-outside-bounds. Because release and cancel both clear
+    /// isMouseDrag before the drag step runs, the object does not follow the cursor in the frame
+    /// of either one.
     /// </summary>
     void Update()
     {
@@ -127,6 +182,15 @@
                         // difference is a pure in-plane offset; for example, grabbing 0.2 right of
                         // the pivot stores offset.x = -0.2.
                         offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+
+                        // Remembers the placement for CancelDrag. This has to happen here, because
+                        // the drag step already overwrites the layer later in this same frame.
+                        grabLocalPosition = target1.transform.localPosition;
+                        grabLayerValue = (int)gm.tempmovableLY[16];
+                        for (int i = 0; i < grabDepths.Length; i++)
+                        {
+                            grabDepths[i] = gm.BusinessIntelligenceAnimUW[i].depth;
+                        }
 
                     }
                     // Claims the item only if the hit object has this name and none of the 81
@@ -323,6 +387,13 @@
 
         }
 
+        // The right mouse button gives up a running drag. A left release in the same frame has
+        // already ended the drag above, so in that case the item stays where it was dropped.
+        if (isMouseDrag && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+
         // Holds the stored z so the object slides in a plane parallel to the screen at its grab
         // depth.
         if (isMouseDrag)
@@ -505,8 +576,8 @@
         {
 
 
-            // Reads the position left by the last drag frame, since the release frame does not
-            // move the object before this point.
+            // Reads the position left by the last drag frame, or the grab position after a cancel,
+            // since the release frame does not move the object before this point.
             if (Input.GetMouseButtonUp(0))
             {
                 gm.EditMenuCloseClick();
